When the import form opens, every source field starts out as not used, even if its heading is exactly the name of an input part of the table. For a file with many columns the user has to pick each part by hand, which is tedious and makes it easy to miss a column. The form should open with the obvious pairs already chosen, ignoring letter case and surrounding spaces. No part should be given to two fields, fields without a match should stay not used, and every choice should remain changeable before OK is pressed.

The constructor builds one row per source field, and each combo holds the not-used entry followed by the parts in plist order. It then sets SelectedIndex to 0 for every combo and never looks at whether the heading resembles any of the parts it has just offered. So a source whose headings match the table exactly opens in the same blank state as one that has nothing in common with it, and the user repeats by hand a pairing that the form already has the data to work out.

The natural comparison is between the field name kept in ilist and the part. A part has two texts worth trying: its Name, which is probably the database column name, and what ToString gives, which is what a plain combo displays for an object item. A file exported for reuse may carry either one, so I accept both. I compare without regard to case and trim the heading, because spreadsheet and CSV headings often differ only in that way. I stop short of partial or fuzzy matching: a wrong guess that goes unnoticed puts data in the wrong column, which is worse than an empty choice.

The simplest place would be inside the row loop, picking an index as each combo is created. The trouble is that the outcome would then depend on field order. An early field that matches a part only by its displayed text could take it from a later field that carries the part's exact Name. Doing the work after all rows exist lets me run two passes over the fields, Name first and displayed text second, so the stronger match always wins. The row loop keeps its initial index of 0, and that value also tells the second pass which fields are still open.

Each part may go to only one field, so I keep a flag per part and skip any that is taken. By that point the SelectedIndexChanged handler is attached to each combo, so setting an index will fire it. It probably exists to clear another combo holding the same part, and since I never select a part twice it should find nothing to clear. The index to select is the part's position in plist plus one, because the not-used entry sits in front of the range that is added.

Repeated headings need care. If two fields are both called Price, the first could match one part by Name and the second a different part by its displayed text. The mapping is probably collected into a dictionary keyed by field name when OK is clicked, so preselecting both would set up a duplicate key the user never asked for. I therefore consider only the first field with a given name and leave later repeats not used. A null or blank heading is left alone as well, since it identifies nothing.

Take parts whose Name values are name and price, in that order, and a source with the fields Price, name and memo, where no part is called memo in either text. Today the three combos open at 0, 0 and 0. With the matching they open at 2, 1 and 0: Price finds the second part despite its capital letter, name finds the first, and memo stays not used. If a fourth field is headed price with a trailing space, it trims to the same key, but that part is already taken, so it also stays at 0 unless another part displays that text.

One effect should be intended rather than accidental: pressing OK without touching anything now starts with the matched fields mapped instead of none. That is the point of the feature, and the combos still offer the not-used entry for anyone who disagrees. The main form builds this dialog from a chosen file and a table and then checks ErrMsg; neither the constructor's signature nor that property is affected.

A test should pin down the match by Name with differing case and spaces, the match by displayed text, the priority of Name when the weaker match comes first in field order, and a repeated heading being mapped only once. It should also confirm that an unmatched field stays at index 0. The combos are probably private, so a test would likely have to reach them through the form's controls. The comment at the top of the source describes what the constructor does, so it has to mention the preselection too.

@@ -1,7 +1,8 @@
 /*
  * Imports rows from a spreadsheet, XML or CSV file into a Firebird table. The user maps each
- * source field to an input part of the table's form. The constructor opens the source and builds
- * one mapping row per field. The first OK click starts a background import that inserts one record
+ * source field to an input part of the table's form. The constructor opens the source, builds
+ * one mapping row per field and preselects the part whose name or displayed text equals the
+ * field name. The first OK click starts a background import that inserts one record
  * per source row and logs its progress; after that finishes, OK closes the form. The source reader
  * stays open until the form closes.
  */
@@ -126,6 +127,7 @@
 				// combo gives the same part the same index.
 				cb.Items.Add( Plugin.Properties.Resources.str_NotUse );
 				cb.Items.AddRange( plist.ToArray() );
+				// Every row starts as not used; SelectMatchingParts runs once all rows exist.
 				cb.SelectedIndex = 0;
 				cb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				cb.SelectedIndexChanged += new EventHandler( OnSelIndexChanged );
@@ -135,6 +137,7 @@
 				ilist.Add( itemnames[i] );
 				y += 20;
 			}
+			SelectMatchingParts();
 			panelc.Height = y + 10;
             ResumeLayout();
 		}
@@ -162,6 +165,49 @@
 					break;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// フィールド名と一致するパーツをコンボボックスの初期値として選択します。
+		/// </summary>
+		private void SelectMatchingParts()
+		{
+			// The first pass compares part names and the second the displayed texts, so a match by
+			// name wins whatever the field order. Each part is given to at most one field.
+			bool[] taken = new bool[plist.Count];
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = 0; i < cboxlist.Count; i++)
+				{
+					if (cboxlist[i].SelectedIndex != 0) continue;
+					// Only the first of several fields with the same name is mapped.
+					if (ilist.IndexOf( ilist[i] ) != i) continue;
+
+					int n = FindPart( ilist[i], taken, pass == 0 );
+					if (n < 0) continue;
+					taken[n] = true;
+					// Index 0 is the not-used entry, so the parts start at 1.
+					cboxlist[i].SelectedIndex = n + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// フィールド名と一致する未使用のパーツの位置を取得します。なければ-1を返します。
+		/// </summary>
+		private int FindPart( string field, bool[] taken, bool byName )
+		{
+			string key = (field == null) ? "" : field.Trim();
+			if (key.Length == 0) return -1;
+
+			for (int n = 0; n < plist.Count; n++)
+			{
+				if (taken[n]) continue;
+				string text = byName ? plist[n].Name : plist[n].ToString();
+				if (String.Equals( key, text, StringComparison.OrdinalIgnoreCase )) return n;
+			}
+			return -1;
 		}
 
 
